The two GDPR entry points on the main menu each have their own coroutine. Both coroutines load the GDPR scene additively and poll each frame for its controller; they differ only in the final call. This duplication means any fix to the loading or waiting logic has to be made twice. Only one path also carries the comment explaining the wait. I want a single shared load-and-wait path, with each entry point keeping its current behaviour.

Today `ShowGDPRCoroutine` and `FixGDPRSettingsCoroutine` are identical except for their last line. Each calls `SceneManager.LoadScene("GDPR", LoadSceneMode.Additive)` and loops with `yield return null` while `GDPRController.Instance == null`. Then one calls `ShowIntro()` and the other calls `ShowSettings()`. The comment about LoadScene completing on a later frame sits only in the first copy, although the reasoning applies equally to the second. If the wait ever needs a timeout, or the scene name changes, the two copies can drift apart.

I will replace both with one coroutine that takes the action to run on the controller once it exists. `ShowGDPR` passes a lambda calling `ShowIntro`, and `FixGDPRSettings` passes one calling `ShowSettings`. A delegate keeps the public methods exactly as they are, which matters because they are most likely wired to UI buttons in the scene. A bool or enum parameter would also work, but it adds a branch inside the coroutine and gets awkward if a third entry point appears. I write the delegate type as `System.Action<GDPRController>` fully qualified rather than adding `using System;`. That avoids any chance of name clashes with the UnityEngine or Albeza namespaces the file already imports. I assume `GDPRController.Instance` is typed as `GDPRController`, as the singleton pattern here suggests; this still has to be checked when compiling.

Behaviour stays the same. Calling `ShowGDPR` still loads the scene, waits until the controller appears, and then invokes `ShowIntro()` on `GDPRController.Instance`. Calling `FixGDPRSettings` does the same with `ShowSettings()`. The controller passed to the callback is read after the loop ends, so it is never null. Calling both in quick succession still loads the scene twice, exactly as the current code does; I am not changing that here.

A test should pin down that each public method triggers exactly its own controller call once the controller exists, and neither call happens before that. The polling comment moves into the shared coroutine, where it now describes both paths truthfully.

@@ -181,10 +181,15 @@
 
         public void ShowGDPR()
         {
-            StartCoroutine(ShowGDPRCoroutine());
-        }
-
-        IEnumerator ShowGDPRCoroutine()
+            StartCoroutine(OpenGDPRCoroutine(controller => controller.ShowIntro()));
+        }
+
+        public void FixGDPRSettings()
+        {
+            StartCoroutine(OpenGDPRCoroutine(controller => controller.ShowSettings()));
+        }
+
+        IEnumerator OpenGDPRCoroutine(System.Action<GDPRController> onReady)
         {
             SceneManager.LoadScene("GDPR", LoadSceneMode.Additive);
 
@@ -195,24 +200,7 @@
                 yield return null;
             }
 
-            GDPRController.Instance.ShowIntro();
-        }
-
-        public void FixGDPRSettings()
-        {
-            StartCoroutine(FixGDPRSettingsCoroutine());
-        }
-
-        IEnumerator FixGDPRSettingsCoroutine()
-        {
-            SceneManager.LoadScene("GDPR", LoadSceneMode.Additive);
-
-            while (GDPRController.Instance == null)
-            {
-                yield return null;
-            }
-
-            GDPRController.Instance.ShowSettings();
+            onReady(GDPRController.Instance);
         }
     }
 }
